A report from the device should take effect as a whole. Today a body that cannot be read to the end can leave a new delay beside the old interval, polarity and alignment. Handlers of ParametersChangedFromDevice also run while the staged values are still out of date, so anything they stage is lost and sending from there mixes old and new settings. Handlers should be able to adjust a fresh report, and an unreadable one should change nothing.

There are two weaknesses in how a report is taken over, and both leave the proxy half updated. ReadData assigns delayNS, interval, polarity and timingAlignment one by one, straight from the reader. If a later read throws, the earlier fields have already changed. Both handlers catch the exception and report it to the event log, but nothing puts the old values back, and neither the event nor the reset of the staged values runs. The second weakness is the order: both handlers fire OnParametersChangedFromDevice before SetTempParamsFromLocal, so subscribers run against staged values from before the report.

Take a last reported delay of 100 and a DataUpdate body that holds only the eight bytes of the double 250. I expect the next ReadInt16 to throw on it, though that depends on the reader class and should be checked. Today delayNS is then 250 while the other three fields keep their old values, and no subscriber hears of it. If the values are read into locals first and the fields are assigned only once all four reads have succeeded, delayNS stays 100. The read order and types stay the same, so the wire format is untouched. Restoring the fields in the catch blocks would also work, but it needs saved copies in two handlers, whereas locals solve it once in ReadData.

For the order, take an Init report with delay 100 and interval value 2, and a subscriber that stages a delay of 50 and calls Update. At present the telegram carries 50 with whatever interval tempParams held before the report, and the staged 50 is then overwritten with 100. With the reset done before the event, the staged set starts as 100 and 2, the handler makes it 50 and 2, and that set is both sent and kept. A throwing subscriber stops mattering here too: today it skips the reset, so a later Update could send stale values, while afterwards the reset is already done.

In HandleInitData I also put the reset ahead of isInit = true. That flag probably gates Update as well, so the staged values should be right before it is set. It still becomes true only after ReadData succeeds, so a bad Init body leaves the proxy uninitialised. Values staged before a report arrives are still overwritten by it; only those staged by a handler during the event now survive, which is a difference subscribers can notice. ControlProxy creates the proxy, hands it the device and calls Cycle, and none of that changes. The comments describing the old order have to follow.

A test should send a truncated body after a good report and check that all four getters keep their values and the event stays silent. Another should stage one value inside the event, call Update, and check that the telegram carries that value with the three others from the report, for both Init and DataUpdate. A third should let a subscriber throw and check that a following Update sends the reported values.

@@ -3,8 +3,8 @@
  * telegrams over a TelegramDevice. Until an Init telegram arrives, Cycle sends RequestInit at most
  * once per RequestInterval; after that, DataUpdate telegrams refresh the copy. Getters return what
  * the device last reported, while setters only stage values that Update sends as an
- * UpdateMethodCall. After each device report, ParametersChangedFromDevice fires and the staged
- * values are reset to the reported ones.
+ * UpdateMethodCall. A device report that cannot be read in full changes nothing. Otherwise the
+ * staged values are reset to the reported ones, and then ParametersChangedFromDevice fires.
  */
 using System;
 using System.Threading;
@@ -104,10 +104,10 @@
       if (!isInit) return;
       try {
         ReadData(bytes);
+        // Overwrites values staged through the setters but not yet sent. Runs before the event, so
+        // handlers can stage values on top of the device's report and send them with Update.
+        SetTempParamsFromLocal();
         OnParametersChangedFromDevice();
-        // Runs after the event, so values staged through the setters but not yet sent are
-        // overwritten by the device's report.
-        SetTempParamsFromLocal();
       } catch (Exception e) {
         EventLogger.TheEventLog.ReportEvent("Remoting", "Caught exception", e.ToString(), EventType.Error);
       }
@@ -117,11 +117,12 @@
       if (isInit) return;
       try {
         ReadData(bytes);
+        // The staged values must match the report before isInit is set and handlers run.
+        SetTempParamsFromLocal();
         // Set only after ReadData succeeds, so a body that fails to parse leaves the proxy
         // uninitialised and Cycle keeps requesting init.
         isInit = true;
         OnParametersChangedFromDevice();
-        SetTempParamsFromLocal();
       } catch (Exception e) {
         EventLogger.TheEventLog.ReportEvent("Remoting", "Caught exception", e.ToString(), EventType.Error);
       }
@@ -135,13 +136,19 @@
       // alignment as one Int16 each, 14 bytes in all, as the stub writes them.
       BytesReader stream = new BytesReader(bytes);
       OrderedBinaryReader reader = new OrderedBinaryReader(stream, Telegram.Order);
-      delayNS = reader.ReadDouble();
-      interval =
+      // Read the whole body before touching the fields, so that a read that throws leaves the
+      // last reported values as they were.
+      double newDelayNS = reader.ReadDouble();
+      PPSInterval newInterval =
         (PPSInterval)reader.ReadInt16();
-      polarity =
+      MarkerPolarity newPolarity =
         (MarkerPolarity)reader.ReadInt16();
-      timingAlignment =
+      PPSTimingAlignment newTimingAlignment =
         (PPSTimingAlignment)reader.ReadInt16();
+      delayNS = newDelayNS;
+      interval = newInterval;
+      polarity = newPolarity;
+      timingAlignment = newTimingAlignment;
     }
 
     private void SetTempParamsFromLocal() {
